TimeoutHttpClientHandler applies one timeout, fixed at construction, to every request it sends. A slow export and a quick status check through the same client must share a limit, so it is either too short for one or too long for the other. Let callers give a single request its own timeout through TimeoutHttpClientHandler.SetRequestTimeout, including an infinite one, and reject zero, other negative or unusably large values when they are set. The timeout error must state the limit that actually applied. Requests without their own timeout must behave exactly as they do now.

The handler stores one TimeSpan in its constructor, and SendAsync builds a fresh CancellationTokenSource from that field for each send. Every request therefore gets its own clock, but never its own duration. The timeout message is built from the Timeout property, which returns the same field, so the single value is baked into both the behaviour and the text. Anyone who needs two limits today has to construct two handlers, and probably two clients around them, merely to vary a number.

Making the field settable would not help. Requests can be in flight at the same time on one handler, so changing a shared value just before a send could alter the limit of an unrelated request that happens to start at that moment. The duration has to travel with the request object. I want a static method that takes the request and the timeout, because the code preparing a request often has no reference to the handler deep inside the client. The constructor value then becomes the fallback for requests that carry nothing.

For storage, the obvious candidate is the property bag on HttpRequestMessage. However, Properties is marked obsolete on newer .NET versions, and its replacement, Options, does not exist on older targets. I would have to check the target frameworks before relying on either. A ConditionalWeakTable keyed by the request works on all of them without warnings, compares keys by reference, and does not keep a finished request alive. Its cost is that code which clones a request, for instance to retry it, does not carry the value across. That is easy to miss, so the method's documentation has to say it. Setting a timeout twice should simply replace the first value, so I remove any existing entry before adding the new one.

Take a handler built with 30 seconds and a request that needs 90 seconds to answer. Under the present lines the timeout source fires at 30 seconds and the message starts with "Request timed at 30 seconds." If that request is given 120 seconds, the new source is created with 120 seconds, so the answer at 90 arrives in time. If the server stalls completely, the message says 120 seconds. A second request on the same handler with no value of its own still gets a source of 30 seconds and the same text as before.

Invalid values deserve an early failure. A zero timeout would cancel the send immediately, while a negative one other than the infinite marker makes the CancellationTokenSource constructor throw in the middle of a send, far from the mistake. I accept positive durations up to int.MaxValue milliseconds, plus InfiniteTimeSpan, and throw ArgumentOutOfRangeException for the rest at the point of setting. There is a naming trap here: inside this class, Timeout means the property rather than the System.Threading type, so the infinite constant needs its full name. The constructor's own argument stays unchecked, because tightening that could break someone who constructs the handler today.

SendAsync should look the duration up once, before the try block, and use that local for both the timeout source and the message. If the error path did its own lookup, a value changed during the send could make the text disagree with the limit that was enforced. The infinite setting removes only this handler's limit: the source still gets linked with the other tokens, so those can end the send as before. A client wrapped around the handler probably has an overall timeout too, which callers asking for a longer limit must check.

Tests should use an inner handler that waits on its token. They should pin down that a short override ends the send with a TimeoutException quoting the override, that a longer one outlives the handler's value, and that a plain request on the same handler keeps the constructor's limit. Further cases are setting a value twice, where the last one wins, an infinite override that still ends when the call's token is cancelled, and rejection of zero, minus five seconds and a duration above int.MaxValue milliseconds.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using SOLRIRO.FenvaRex.Common;
@@ -14,6 +15,10 @@
 {
     public class TimeoutHttpClientHandler : DelegatingHandler
     {
+        // Timeouts set for single requests, held as boxed TimeSpan values. The table holds its keys
+        // weakly, so an entry goes away together with its request.
+        private static readonly ConditionalWeakTable<HttpRequestMessage, object> RequestTimeouts = new ConditionalWeakTable<HttpRequestMessage, object>();
+
         private readonly TimeSpan _timeout;
         private CancellationToken _internalCancellationToken;
         private CancellationToken _externalCancellationToken;
@@ -26,6 +31,31 @@
         public TimeSpan Timeout => _timeout;
 
         /// <summary>
+        /// Gives one request its own timeout, which replaces the handler's Timeout when that request
+        /// is sent. Call it before sending. System.Threading.Timeout.InfiniteTimeSpan switches the
+        /// timeout off for the request. The value belongs to this request object only, so a copy of
+        /// the request needs its own call.
+        /// </summary>
+        public static void SetRequestTimeout(HttpRequestMessage request, TimeSpan timeout)
+        {
+            // The Timeout property hides the System.Threading type here, hence the full name.
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be infinite, or positive and at most int.MaxValue milliseconds.");
+            }
+
+            // A second call for the same request replaces the earlier value.
+            RequestTimeouts.Remove(request);
+            RequestTimeouts.Add(request, timeout);
+        }
+
+        private TimeSpan GetEffectiveTimeout(HttpRequestMessage request)
+        {
+            return RequestTimeouts.TryGetValue(request, out var timeout) ? (TimeSpan)timeout : _timeout;
+        }
+
+        /// <summary>
         /// These setters are write-only, and SendAsync reads their fields on every call. Tokens
         /// left unset stay at their default value, which never cancels.
         /// </summary>
@@ -34,11 +64,14 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Looked up once, so that the error message states the limit that was really applied.
+            var timeout = GetEffectiveTimeout(request);
+
             try
             {
-                // A new timeout source is created for each send, so every request gets the full
+                // A new timeout source is created for each send, so every request gets its full
                 // timeout. It is disposed once the response or the exception arrives.
-                using (var timeoutCts = new CancellationTokenSource(_timeout))
+                using (var timeoutCts = new CancellationTokenSource(timeout))
                 using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _internalCancellationToken, _externalCancellationToken, timeoutCts.Token))
                 {
                     return await base.SendAsync(request, linkedCts.Token).ConfigureAwait(false);
@@ -55,7 +88,7 @@
 
                 // With a 30-second timeout, the message reads "Request timed at 30 seconds."
                 // followed by the URI and the method.
-                var msg = $"Request timed at {Timeout.TotalSeconds} seconds. {request.RequestUri} [{request.Method}]";
+                var msg = $"Request timed at {timeout.TotalSeconds} seconds. {request.RequestUri} [{request.Method}]";
                 var exception = new TimeoutException(msg, e);
                 Log.Error(msg, exception);
                 throw exception;
